In the tab order grid, a row drag can outlive the model it started on, because the control may be attached to another panel or detached while the drag is still in progress. The rest of the drag then reaches a model that never saw it begin, or throws if there is none. A drag should finish on the model where it began and never reorder another panel's entries.

DragBehaviorOnStateChanged reads ViewModel afresh on every event. DragStarted calls ViewModel.StartDrag, later events call ViewModel.DragOver, and DragEnded calls ViewModel.EndDrag. That is only correct if the property holds the same object for the whole gesture. The header comment says that Attach builds a TabOrderItemsEditDataModel and that Detach clears it, so the object can change between two drag events. The handler has no record of which model received StartDrag, and that is the cause of the problem.

Suppose a drag starts on model A, Attach then installs model B, and the pointer passes over row 2 before the button is released. Today A gets StartDrag, B gets DragOver(2) and EndDrag, and A is never told that its drag is over. If Detach runs instead, ViewModel is null, so the pass over row 2 throws NullReferenceException, and so does the DragEnded event. With the new logic, A gets StartDrag and EndDrag in both cases, and index 2 goes to nobody. When the model does not change, A still receives StartDrag, DragOver(2) and EndDrag as it does now.

I remember the model in a field, _dragModel, once StartDrag has returned. DragEnded goes to that field rather than to ViewModel. Drag-overs need a different rule: after a swap the grid's rows probably belong to the new model, so their indexes mean nothing to the old one. Sending them to _dragModel would therefore be just as wrong as sending them to B. They are forwarded only while _dragModel is still the current ViewModel, and the null check covers the case where both are null. The alternative is to end the drag inside Attach and Detach, but that would miss any other code that assigns ViewModel. Comparing the two references in the handler covers every way the model can change.

Two details of ordering matter. The field is set after StartDrag returns, so a failed start, such as a row item of the wrong type, does not leave a drag recorded. It is cleared before EndDrag runs, so an exception there does not leave a finished drag looking active. Starting a drag on a detached control still throws, and I leave that alone because there is no model for such a drag to belong to. The comment on the handler says that all three branches dereference ViewModel, which stops being true, so it has to be reworded, and the header needs a sentence about drags that outlive their model.

One visible consequence is that DragOver and EndDrag are now ignored when no DragStarted came first. DataGridDragBehavior presumably always raises DragStarted before the others, but that still has to be checked. Tests should pin down three sequences: an undisturbed drag, a drag with the model replaced halfway, and a drag with the model cleared halfway. In the last two, the first model must get exactly one EndDrag, and a replacement model must get no drag calls at all until a new drag starts on it.

@@ -4,7 +4,8 @@
  * Command. Attach builds a TabOrderItemsEditDataModel for the LayoutControlModel carried in
  * CommandParameter and makes it the DataContext, and Detach clears both. The SetTabStop command
  * and grid drag events then act on that model, so CommandParameter must hold a
- * TabOrderSetCommandParameter before Attach runs.
+ * TabOrderSetCommandParameter before Attach runs. A drag still in progress when the model is
+ * replaced or cleared ends on the model it started on.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,13 @@
         private EventHandler _canExecuteChangedHandler;
         private readonly DataGridDragBehavior _dragHelper;
 
+        /// <summary>
+        /// The model that received StartDrag for the drag in progress, or null when there is none.
+        /// ViewModel can be replaced or cleared before the drag ends, so it cannot be used to find
+        /// the model that the drag belongs to.
+        /// </summary>
+        private TabOrderItemsEditDataModel _dragModel;
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -175,23 +183,33 @@
         }
 
         /// <summary>
-        /// Every state other than DragStarted and DragEnded is treated as a drag-over. All three
-        /// branches dereference ViewModel, so a drag on a detached control would throw.
+        /// Every state other than DragStarted and DragEnded is treated as a drag-over. A drag
+        /// always ends on the model it started on, even if ViewModel has changed since. Starting
+        /// a drag dereferences ViewModel, so doing that on a detached control would throw.
         /// </summary>
         private void DragBehaviorOnStateChanged(object sender, DataGridDragEventArgs args)
         {
             if (args.State == DataGridDragState.DragEnded)
             {
-                ViewModel.EndDrag();
+                // Cleared first, so that the drag counts as over even if EndDrag throws.
+                var dragModel = _dragModel;
+                _dragModel = null;
+                if (dragModel != null)
+                {
+                    dragModel.EndDrag();
+                }
             }
             else if (args.State == DataGridDragState.DragStarted)
             {
                 // The dragged row's item must be a TabOrderControlEntryModel, or the cast throws.
                 ViewModel.StartDrag((TabOrderControlEntryModel)args.DraggingRow.Item);
+                _dragModel = ViewModel;
             } 
             else
             {
-                if (args.OverRow != null)
+                // Once ViewModel has changed, row indexes no longer refer to the entries of the
+                // model being dragged in, so they are passed to neither model.
+                if (_dragModel != null && _dragModel == ViewModel && args.OverRow != null)
                 {
                     int index = args.OverRow.GetIndex();
                     // DataGridRow.GetIndex returns -1 for a row no longer generated by the grid.
